Every call to ShowRunningContest makes the popup menu rebuild all of its content: the level line, the top-three widgets, the whole prize list and the game grid. That happens even while the menu is closed, and even for views the player is not looking at. On a panel that refreshes throughout a contest this is wasted work on the main update path.

Menu content should cost something only when it is on display. Whatever the player opens must still show the latest contest, and an open view must keep following updates. It is acceptable that malformed menu data then fails when its view opens.

ShowRunningContest is the method that takes a fresh ContestInfoModel and spreads it over the panel, and its own summary lists the menu as one of the stops. The caller hands it the current contest, and since that data includes live totals and ranks, I expect it to arrive repeatedly during a contest. That makes whatever hangs off this call the path worth looking at, much more than anything that happens on a button click.

The menu's part of that call is MenuHandler.Update. It stores the model and then unconditionally calls UpdateTop3, UpdateAllPrizes and UpdateSwitchGames. None of them asks whether the menu is open or which view is selected. UpdateAllPrizes formats the level text and assigns a new SimpleListModel to the prize scroll. UpdateSwitchGames lays the games out through CustomLayout and assigns a new WrappedListModel to the grid. UpdateTop3 pushes data into its widgets and hides the rest.

Assigning a DataModel is probably the expensive part, because a table view has to throw away or rebind its rows when its model is replaced. The array, the wrappers and the formatted string are smaller costs, but they are garbage on every refresh too. The menu is a popup that is presumably closed most of the time, so nearly all of this goes into widgets nobody can see.

A concrete case: the menu is closed and a contest arrives with LevelFrom 10, LevelTo 20, five games and forty prize entries. Today that single call formats "Level: 10 - 20", wraps the forty entries and hands them to the prize scroll, spreads five games over eight slots, wraps those for the grid, and refreshes the top-three widgets. If ten such contests arrive before the player opens anything, all of it happens ten times and only the last result can ever matter.

With the new behaviour the same ten calls each store the model, set four booleans and compute whether any games exist. No list model is created and no text is formatted. When the player then opens the prize list, the level text is written once and the forty entries are wrapped once, from the tenth contest. The top-three widgets and the game grid stay untouched until their own views are opened.

I considered simply returning early from Update when the menu is closed and refreshing everything on opening. That handles the closed case but still rebuilds three views while only one is on display. MenuMode already says which view is selected, so tracking staleness per view costs three booleans and covers both situations. I also considered comparing the new contest with the previous one to skip unchanged lists, but that depends on how the models compare and on whether the same list instance is mutated in place, neither of which I want to rely on.

The natural place for the deferred fill is UpdateMenuButtons. It already runs the switch on MenuMode that picks the red-panel view, so putting RefreshOpenView ahead of that switch means the data is in the widgets before the event that reveals them is posted. The player should not see a frame of old rows followed by new ones. The work moves to the moment of the click, but it is one view's worth, no more than a part of what each refresh costs today.

The level text needs separate treatment. It is set from inside UpdateAllPrizes, which suggests it belongs to the prize view, but the code here does not prove that the label is hidden in the other views. If I tied it to the prize list, a label shared by several views could show an old range. So it gets its own flag and is refreshed for any MenuMode, including the plain menu, which keeps it correct wherever the scene shows it.

The switch button is the other piece that is not purely a view. _isGameSwitchPossible has to be known before the button is drawn, so Update keeps computing it every time from ci.Games.Length; that is a single comparison. Posting the button's state only makes sense while the menu is up, so that moves under the open check. UpdateMenuButtons calls UpdateSwitchButton itself, so a menu that opens later picks up the current value, provided opening goes through UpdateMenuButtons, which I should confirm when I test it.

When the menu is already open, an update has to reach the screen at once, exactly as it does now. Update therefore calls UpdateSwitchButton and RefreshOpenView in that case. If the top-three view is selected, the three widgets are refreshed immediately, while the prize list and the grid stay marked. Moving from top three to prizes afterwards fills the prize list from the latest _ci, because every refresh reads _ci and not a copy captured at update time.

A menu opened before any contest has arrived must not break. All four flags start false, so RefreshOpenView does nothing and never touches the null _ci, and the views look as they do today before their first data. Returning to a view without a new contest in between also does nothing, so its model is not replaced and any scroll position is left alone, again as today.

I clear each flag at the end of the method that does the work, not in RefreshOpenView. If a fill throws, the view stays marked and the next opening tries again. This does shift when bad data shows up: a contest with more than three entries in Top3 fails inside Update today, and will fail when that view is opened instead. For valid contests there is no difference, and I think that is a fair trade. A null Games array still fails in Update.

The signature of Update stays the same and CustomLayout is left as it is, so callers that reach the handler directly keep compiling. The comments do need attention: the constructor summary says the views are refilled by Update, the summary of UpdateSwitchGames says it refreshes the button, and the note in Update explains its ordering by SetLevel being reached through UpdateAllPrizes. All three become false, and the ShowRunningContest summary should say the menu may postpone its work.

A test should pin down four things. Several updates with the menu closed leave the prize scroll's DataModel reference unchanged. Opening the prize view afterwards shows the entries and level range of the last contest. An update while a view is open replaces that view's content and no other. And a contest with no games, delivered while the menu is closed, still leaves the switch button disabled and untouchable once the menu opens.

@@ -432,7 +432,8 @@
 
         /// <summary>
         /// Pushes the contest data into the views in this order: player slots, totals, tube icon,
-        /// menu, tube position, brown line and timer. It throws for a null model.
+        /// menu, tube position, brown line and timer. The menu may postpone its part: it fills a
+        /// view at once only when that view is open. It throws for a null model.
         /// </summary>
         public void ShowRunningContest(ContestInfoModel ci)
         {
@@ -1069,11 +1070,33 @@
             /// </summary>
             private bool _isGameSwitchPossible;
 
+            /// <summary>
+            /// True while the level text is older than _ci. It is tracked apart from the views,
+            /// because the text is refreshed for every MenuMode.
+            /// </summary>
+            private bool _isLevelStale;
+
+            /// <summary>
+            /// True while the top-three widgets are older than _ci.
+            /// </summary>
+            private bool _isTop3Stale;
+
+            /// <summary>
+            /// True while the all-prizes list is older than _ci.
+            /// </summary>
+            private bool _isPrizesStale;
+
+            /// <summary>
+            /// True while the switch-game grid is older than _ci.
+            /// </summary>
+            private bool _isGamesStale;
+
             #endregion
 
             /// <summary>
             /// Both the more button and the back button toggle the menu. The three content views
-            /// are built once here and refilled by Update.
+            /// are built once here. Update only marks them as stale, and RefreshOpenView refills
+            /// each one when it is shown.
             /// </summary>
             public MenuHandler(TournamaniaGamePanel tournamaniaGamePanel, UIFactory uiFactory, NavigationStack navigationStack)
             {
@@ -1126,13 +1149,15 @@
             /// <summary>
             /// Resets the prizes and top-three buttons to up and lets UpdateSwitchButton set the
             /// switch button. It then selects the button and red-panel view that MenuMode names;
-            /// Normal shows the empty red panel.
+            /// Normal shows the empty red panel. Stale content of the view is refilled before the
+            /// view is shown.
             /// </summary>
             private void UpdateMenuButtons()
             {
                 P.MenuAllPrizesBtn_Up();
                 P.MenuTop3Btn_Up();
                 UpdateSwitchButton();
+                RefreshOpenView();
 
                 switch (MenuMode)
                 {
@@ -1245,24 +1270,75 @@
                 P.BlackShadow_ShowShadow();
             }
 
+            /// <summary>
+            /// Runs on every contest refresh, so it does as little as it can. It stores the contest
+            /// and marks all menu content as stale. Widgets are touched only while the menu is
+            /// open, and then only those of the current view; the rest wait until they are shown.
+            /// </summary>
             public void Update(ContestInfoModel ci)
             {
-                // Stored first because SetLevel, reached through UpdateAllPrizes, reads _ci.
+                // Stored first because RefreshOpenView and SetLevel read _ci.
                 _ci = ci;
-                UpdateTop3(ci.Top3);
-                UpdateAllPrizes(ci.PrizeDistribution);
-                UpdateSwitchGames(ci.Games);
-            }
-
-            /// <summary>
-            /// Switching is possible when at least one game is given. The button state is refreshed
-            /// before the grid model is rebuilt from CustomLayout.
+                _isLevelStale = true;
+                _isTop3Stale = true;
+                _isPrizesStale = true;
+                _isGamesStale = true;
+
+                // Switching is possible when at least one game is given. This is kept current even
+                // for a closed menu, because the switch button is drawn before the grid is filled.
+                _isGameSwitchPossible = ci.Games.Length > 0;
+
+                if (_isMenuOpen)
+                {
+                    UpdateSwitchButton();
+                    RefreshOpenView();
+                }
+            }
+
+            /// <summary>
+            /// Refills the level text and the view that MenuMode names, each only when it is stale.
+            /// Before the first Update nothing is stale, so _ci is not read while it is null.
+            /// </summary>
+            private void RefreshOpenView()
+            {
+                if (_isLevelStale)
+                {
+                    SetLevel();
+                }
+
+                switch (MenuMode)
+                {
+                    case ContestMenuMode.AllPrizesOpen:
+                        if (_isPrizesStale)
+                        {
+                            UpdateAllPrizes(_ci.PrizeDistribution);
+                        }
+                        break;
+                    case ContestMenuMode.Top3Open:
+                        if (_isTop3Stale)
+                        {
+                            UpdateTop3(_ci.Top3);
+                        }
+                        break;
+                    case ContestMenuMode.SwitchGamesOpen:
+                        if (_isGamesStale)
+                        {
+                            UpdateSwitchGames(_ci.Games);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the grid model from CustomLayout. The switch button is handled apart from
+            /// this, by UpdateSwitchButton.
             /// </summary>
             void UpdateSwitchGames(GameIconViewModel[] games)
             {
-                _isGameSwitchPossible = games.Length > 0;
-                UpdateSwitchButton();
                 _switchGamesScroll.DataModel = new WrappedListModel<GameIconViewModel>(CustomLayout(games), 2);
+                _isGamesStale = false;
             }
 
             /// <summary>
@@ -1315,14 +1391,15 @@
 
             private void UpdateAllPrizes(System.Collections.Generic.List<ContestDistributionModel> prizeDistribution)
             {
-                SetLevel();
                 _prizesScroll.DataModel = new SimpleListModel<ContestDistributionModel>(prizeDistribution);
+                _isPrizesStale = false;
             }
 
             private void SetLevel()
             {
                 // For example, LevelFrom 10 and LevelTo 20 produce Level: 10 - 20.
                 P._levelRange.Text = string.Format("Level: {0} - {1}", _ci.LevelFrom, _ci.LevelTo);
+                _isLevelStale = false;
             }
 
             /// <summary>
@@ -1341,6 +1418,8 @@
                 {
                     _top3UserIcons[i].Hidden = true;
                 }
+
+                _isTop3Stale = false;
             }
 
             /// <summary>
